Tapping the achievements or leaderboard button does nothing useful when the player isn't signed in to Google Play Games. The button should prompt for sign-in first, then open the requested screen if sign-in succeeds. Otherwise the buttons look broken to players who haven't signed in yet.

Right now `ShowBoard` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI ("LEADERBOARD_ID")` and `ShowAchi` calls `Social.ShowAchievementsUI ()` directly. Neither checks whether `Social.localUser` is authenticated. The main menu reaches `ShowAchi` through `SendMessage`, so a player who has never signed in, or whose sign-in failed earlier, presses the button and gets no screen at all. The game gives no hint about why. The cause is simply that both UI entry points assume a signed-in user.

I want one small helper that takes the action to run. If `Social.localUser.authenticated` is already true, it runs the action at once. Otherwise it calls `Social.localUser.Authenticate` and runs the action only when the callback reports success. `ShowBoard` and `ShowAchi` then hand their existing call to this helper as a `System.Action` lambda. I could copy the authenticate-then-show block into both methods, but that doubles the same branching for two one-line bodies. I could also sign in unconditionally in `Awake`, but that would put a sign-in prompt in front of every player at start-up. What's wanted here is a prompt only when the player actually asks for one of these screens. The Play Games platform is probably activated elsewhere already, because the reports here go through `Social` and expect it. I'll check that before relying on `Social.localUser` being the Play Games user.

Examples: a signed-in player pressing the achievements button gets exactly what happens today, `Social.ShowAchievementsUI ()` runs immediately. A signed-out player pressing it now sees the sign-in flow. If sign-in succeeds, the achievements screen opens right after. If they cancel or it fails, nothing opens, and the next press will try sign-in again. The same applies to the leaderboard with `"LEADERBOARD_ID"`.

The reporting methods stay as they are; only the two UI methods change. Method names stay the same, so the existing `SendMessage("ShowAchi")` still works. A test should pin down three cases: when already authenticated, no authentication is attempted; a failed authentication never calls the show action; a successful one calls it exactly once.

@@ -15,6 +15,19 @@
 		// Keeps this object when a new scene loads.
 		DontDestroyOnLoad (this);
 
+	}
+
+	// Runs show straight away when signed in; otherwise signs in first and runs it only on success.
+	void WhenSignedIn (System.Action show) {
+		if (Social.localUser.authenticated) {
+			show ();
+			return;
+		}
+		Social.localUser.Authenticate ((bool success) => {
+			if (success) {
+				show ();
+			}
+		});
 	}
 
 	void FirstSkin () {
@@ -73,11 +86,11 @@
 	}
 
 	void ShowBoard () {
-		PlayGamesPlatform.Instance.ShowLeaderboardUI ("LEADERBOARD_ID");
+		WhenSignedIn (() => PlayGamesPlatform.Instance.ShowLeaderboardUI ("LEADERBOARD_ID"));
 	}
 
 	void ShowAchi () {
-		Social.ShowAchievementsUI ();
+		WhenSignedIn (() => Social.ShowAchievementsUI ());
 	}
 
 	void FirstKnife () {
